An event task whose window is set on only one side is treated as always active. If only a start date is filled in, the task already shows before the event begins. If only an end date is filled in, it keeps showing after the event is over. Each bound should apply on its own: an unset start leaves the window open at the beginning, and an unset end leaves it open at the end. A task with neither bound set should stay always active. Tasks with both bounds set must behave exactly as they do today.

Today `IsTaskActive` returns true as soon as either `eventTaskStartDate` or `eventTaskEndDate` is zero. Only when both are non-zero does it compare them, inclusively, against `DateTime.UtcNow.Ticks`. The comment above the return states this as intended: "a zero start or a zero end means no window". That rule throws away a bound that was actually set.

This matters for the obvious half-configured cases. An event that launches on a fixed date but has no planned end has a start and a zero end. The current check returns true for it before launch. An event that simply expires has a zero start and a real end. The check also returns true for it long after expiry. In both cases the one date the designer entered has no effect at all, which cannot be what a stored bound is for.

The cause is that the two zero tests are joined by `||` at the top level with the comparisons. I want each bound to decide only its own side. The lower side passes when the start is zero or the start is at or before now. The upper side passes when the end is zero or the end is at or after now. The task is active when both sides pass. With both zero, both sides pass, so "always active" is kept. With both set, the result is exactly the old inclusive comparison, so fully configured events behave as before.

While reworking this I also want the clock read once. The current expression calls `DateTime.UtcNow.Ticks` twice, so in principle the two bounds are checked against slightly different instants. I'll move the window logic into a method that takes the current ticks as a parameter. `IsTaskActive()` will read `DateTime.UtcNow.Ticks` once and pass it through. This keeps the public signature that callers use unchanged. Callers are probably iterating a map's `tasks` list. It also makes the rule testable with fixed instants instead of the wall clock. I considered keeping one method and just caching `UtcNow` in a local. But the parameterised form gives the same single read and makes the boundaries checkable, so I prefer it. The new method goes after the constructor so the existing members keep their place.

Some edge cases. I keep `== 0L` as the "unset" test rather than widening it to `<= 0L`. A negative end is not a valid tick count, and today it makes the task inactive when the start is non-zero, because `end >= now` fails. Treating it as open would silently turn such a task on. A start later than the end is an inverted window. It was never active under the old lines and stays inactive under the new ones, because both sides cannot pass at once. Bounds stay inclusive, so a task is active at exactly its start tick and exactly its end tick.

Two examples, with T as some tick value. Take start = T, end = 0, and now = T − 1. The old lines return true through the `eventTaskEndDate == 0L` branch. The new lines return false because the start is set and greater than now. At now = T both return true. Now take start = 0, end = T, and now = T + 1. The old lines return true and the new lines return false.

The explanatory comment in `IsTaskActive` becomes false, so I'll move it to the new method and rewrite it around independent bounds. I'll keep the note that dates are UTC `DateTime` ticks, not Unix time. I'll also add a short comment on each of the two date fields saying which side it bounds and that zero leaves that side open. Anyone filling in map data then sees the rule where the values are set. The serialized fields themselves keep their names and types, so stored data loads as before.

A test should cover several instants: both bounds zero at any instant gives true. Start only gives false one tick before start and true at start. End only gives true at end and false one tick after. Both set gives false just outside each bound and true at each bound. An inverted window gives false.

@@ -8,15 +8,24 @@
 	// Token: 0x06002424 RID: 9252 RVA: 0x00757D60 File Offset: 0x00756960
 	public bool IsTaskActive()
 	{
-		// A zero start or a zero end means no window, so the task counts as always active.
-		// Otherwise both bounds are inclusive and compared as UTC DateTime ticks, so stored dates
-		// must use ticks, not Unix time.
-		return this.eventTaskStartDate == 0L || this.eventTaskEndDate == 0L || (this.eventTaskStartDate <= DateTime.UtcNow.Ticks && this.eventTaskEndDate >= DateTime.UtcNow.Ticks);
+		// The clock is read once so that both bounds are checked against the same instant.
+		return this.IsTaskActiveAt(DateTime.UtcNow.Ticks);
 	}
 
 	// Token: 0x06002425 RID: 9253 RVA: 0x005399C0 File Offset: 0x005385C0
 	public TaskInfo()
 	{
+	}
+
+	// Each bound applies on its own: a zero start leaves the window open at the beginning and a
+	// zero end leaves it open at the end, so a task with neither set counts as always active.
+	// Both bounds are inclusive and compared as UTC DateTime ticks, so stored dates
+	// must use ticks, not Unix time.
+	public bool IsTaskActiveAt(long nowTicks)
+	{
+		bool flag = this.eventTaskStartDate == 0L || this.eventTaskStartDate <= nowTicks;
+		bool flag2 = this.eventTaskEndDate == 0L || this.eventTaskEndDate >= nowTicks;
+		return flag && flag2;
 	}
 
 	// Token: 0x040029FE RID: 10750
@@ -104,8 +113,10 @@
 	public bool isEventTask;
 
 	// Token: 0x04002A1A RID: 10778
+	// Inclusive lower bound in UTC DateTime ticks; zero leaves the window open at the start.
 	public long eventTaskStartDate;
 
 	// Token: 0x04002A1B RID: 10779
+	// Inclusive upper bound in UTC DateTime ticks; zero leaves the window open at the end.
 	public long eventTaskEndDate;
 }
